When sending a question about a conference fails, the screen keeps the typed text, but only while it stays open. If the user presses back, switches apps, or the screen is recreated, the question is lost and has to be typed again. Unsent questions should be remembered per conference: reopening the question screen for the same conference should bring back the unsent text, and a question that was sent successfully should not come back. Blank text should not count as something worth keeping, and other conferences should not see each other's unsent questions.

Today the screen reads the "id_calendar" extra into `conferenceID` and wires `btnSendQuestion`. The click handler passes whatever `etQuestion` holds to `model.submitQuestion`. On success it shows a toast and calls `openProgram`. On failure it shows the error toast and leaves the text in the field. The header comment makes that promise, but it only holds while this activity lives. Pressing back runs `OnBackPressed`, which calls `base.OnBackPressed()` and `Finish()`, and nothing keeps the text. A question that failed because of a bad connection is gone as soon as the user leaves to fix the connection.

The cause is simple: the only copy of the text is the EditText, and that lives exactly as long as this activity. The screen has one natural key for a question, the conference id it was opened with. So the gap can be closed by storing the unsent text per conference and putting it back when the screen opens again for that conference.

I want this stored in the app's shared preferences. The activity can reach them through `GetSharedPreferences` with `FileCreationMode` from `Android.Content`, which the file already imports, so no new using directive is needed. Instance state on the Bundle is not enough, because it does not survive back navigation. That is the most common way the text gets lost here. Keeping the draft in a field of `model` would also fail, because the `ConferenceViewModel` is created per activity. I use a dedicated preferences file, "question_drafts", so the keys cannot collide with whatever else the app stores. Each key is "question_draft_" followed by the conference id.

The save has to happen at a point every exit passes through. `OnPause` fits. It runs for back, for the lateral menu opening another screen, for the home button, and before recreation. Hooking only `OnBackPressed` would miss most of those. So I add an `OnPause` override that calls `saveDraft`. `saveDraft` writes the trimmed-or-not text exactly as typed, so it does not change what is later sent. When the text is null, empty or whitespace only, it removes the key instead, because an old draft must not linger after the user deliberately clears the field.

Restoring happens in `OnCreate`, right after `conferenceRow` is loaded, through `restoreDraft`. If a non-empty draft exists for the key, it goes into `etQuestion` and the cursor moves to its end with `SetSelection`, so the user can keep typing. When the screen is recreated with a saved Bundle, the EditText's own restored state is applied after `OnCreate`. That state holds the same or newer text, so the two mechanisms agree.

The success path needs care. `openProgram` calls `Finish()` and starts `ProgramActionsActivity`, and `OnPause` runs after that. Without protection, the pause would write the just-sent text straight back as a draft. So on success the handler sets a new `questionSent` flag and calls `discardDraft`, and `OnPause` skips saving while that flag is true. I prefer the flag to blanking `etQuestion.Text` before leaving, because blanking would visibly wipe the field for a moment and tie draft logic to UI state. The failure path is left alone: the text stays in the field as before, and the next pause stores it.

A missing extra leaves `conferenceID` null, as the field comment says. In that case there is no meaningful conference to file a draft under. `draftKey` returns null for a null or empty id, and all three helpers then do nothing. Unrelated screens opened without an id therefore never share one draft.

The login redirect, when `eventStatus != 1`, still runs the rest of `OnCreate`, as its comment explains. The draft is restored into the field, and since `Finish()` is called from within `OnCreate`, the activity goes straight to `OnDestroy` without `OnPause`, so nothing is saved or removed. That is harmless and keeps the draft for when the user comes back after logging in. The login screen receives the same `id_calendar`, so once login completes and this screen is reopened for that conference, the draft is probably still there.

Here is an example. The screen is opened with id_calendar "42", the user types "¿Habrá grabación?", the send fails, and the user presses back. Today the text is lost, and reopening the screen for "42" shows an empty field. With the change, the pause stores "¿Habrá grabación?" under "question_draft_42", and reopening for "42" shows it with the cursor at the end. Opening the screen for "43" shows an empty field. If the send later succeeds, the key for "42" is removed and not rewritten, so the next visit starts empty. If the user instead deletes everything, leaving "   ", and leaves, the key is removed.

Nothing the caller passes changes. The class still opens from an Intent with the same extras, and the toasts, their texts and the navigation after a send stay as they are. The new members are private helpers plus an `OnPause` override, so no other file depends on them. The header comment gets a sentence saying the unsent text is kept per conference, because its present wording describes only the in-place behaviour.

A test should pin down four things. A failed send followed by leaving keeps the text for the same conference id and not for another. A successful send leaves no draft, even though `OnPause` runs after `Finish`. Whitespace-only text removes any stored draft. A null `id_calendar` neither reads nor writes preferences.

@@ -4,7 +4,9 @@
  * extras plus id_pant "3", and finishes. The rest of the setup runs either way: it loads the
  * conference row, colors the header and the send button, and wires the button. A successful send
  * shows a confirmation toast and goes to the program screen. A failed send shows an error toast
- * and leaves the typed text in place.
+ * and leaves the typed text in place. Unsent text is kept per conference in the app preferences
+ * whenever the screen pauses, and is put back the next time the screen opens for that conference;
+ * a successful send discards it.
  */
 using System;
 using Android.App;
@@ -34,6 +36,14 @@
 		Button btnSendQuestion;
 		EditText etQuestion;
 
+        /// <summary>
+        /// Preferences file that holds unsent questions, one entry per conference id.
+        /// </summary>
+        const String DraftPreferences = "question_drafts";
+
+        // Set once a question is sent, so the pause that follows openProgram does not store it again.
+        bool questionSent = false;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -61,6 +71,7 @@
 			btnSendQuestion = this.FindViewById<Button>(Resource.Id.sendQuestionButton);
 			etQuestion = this.FindViewById<EditText>(Resource.Id.questionEditText);
             conferenceRow = model.getConferenceAt(conferenceID);
+            restoreDraft();
 
             var layoutHeader = FindViewById<RelativeLayout>(Resource.Id.headerLayout);
             layoutHeader.SetBackgroundColor(Colors.mainColor());
@@ -74,6 +85,8 @@
                 if (model.submitQuestion(conferenceRow, message))
                 {
                     Toast.MakeText(this, "Su pregunta ha sido enviada correctamente", ToastLength.Long).Show();
+                    questionSent = true;
+                    discardDraft();
                     this.openProgram();
                 }
                 else
@@ -97,6 +110,16 @@
             Finish();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // OnPause still runs after openProgram calls Finish, so a sent question is skipped here.
+            if (!questionSent)
+            {
+                saveDraft();
+            }
+        }
+
         public void openProgram()
         {
             // Finish comes first, but the activity can still start the next screen, because Finish
@@ -105,5 +128,62 @@
             var intent = new Intent(this, typeof(ProgramActionsActivity));
             this.StartActivity(intent);
         }
+
+        String draftKey()
+        {
+            // Without a conference id there is nothing to file the draft under.
+            if (String.IsNullOrEmpty(conferenceID))
+            {
+                return null;
+            }
+            return "question_draft_" + conferenceID;
+        }
+
+        void restoreDraft()
+        {
+            String key = draftKey();
+            if (key == null)
+            {
+                return;
+            }
+            ISharedPreferences prefs = GetSharedPreferences(DraftPreferences, FileCreationMode.Private);
+            String draft = prefs.GetString(key, null);
+            if (!String.IsNullOrEmpty(draft))
+            {
+                etQuestion.Text = draft;
+                etQuestion.SetSelection(draft.Length);
+            }
+        }
+
+        void saveDraft()
+        {
+            String key = draftKey();
+            if (key == null)
+            {
+                return;
+            }
+            ISharedPreferencesEditor editor = GetSharedPreferences(DraftPreferences, FileCreationMode.Private).Edit();
+            String text = etQuestion.Text;
+            // Blank text is not worth keeping, and clearing the field also clears the stored draft.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                editor.Remove(key);
+            }
+            else
+            {
+                editor.PutString(key, text);
+            }
+            editor.Apply();
+        }
+
+        void discardDraft()
+        {
+            String key = draftKey();
+            if (key == null)
+            {
+                return;
+            }
+            GetSharedPreferences(DraftPreferences, FileCreationMode.Private).Edit().Remove(key).Apply();
+        }
 	}
 }
